When a server packet arrives without its list, or with an entry that cannot be read, the friend manager fails with a bare null reference that names nothing. Often it has already emptied the old list, so the friend count and the ordered list disagree.

A missing list should fail with an error naming the packet and field. Any failed load should leave the existing friend, invite, recommendation, search and ration lists as they were. A single empty entry should be skipped with a warning giving its position, so ration gifts no longer hold empty slots. Valid packets must load exactly as today.

I start from what the loading methods do when a packet is not well formed. SetData, SetInviteList, SetIntroduceList, SetPlayerList and SetFriendGiveRationListData all share one shape: clear the public list, then loop over the packet's array using its Length. Nothing looks at the array before the clear. If the array is null, the old contents are already gone by the time the loop condition dereferences it.

The exception that results is a plain NullReferenceException. It says nothing about which packet or which field was at fault, and five similar loops in one class make that a poor starting point for anyone reading a client log. The message is one half of the problem; the state left behind is the other.

SetData shows the second half best. Say FriendList and FriendOrderList both hold Ann and Bob, and a C2009_GC_FRIEND arrives with friendList null. Under the present lines FriendList drops to zero entries, the loop condition throws, and the OrderFriendList call below is never reached, so FriendOrderList still holds Ann and Bob. The friend view builds its count label from FriendList.Count and its rows from FriendOrderList, so it can show a count of 0 above two friends.

With the new lines the same packet throws an ArgumentException reading "C2009_GC_FRIEND.friendList is missing from the packet; the friend lists were left unchanged." That happens before anything is cleared, so both lists still hold Ann and Bob and still agree. The failure remains a failure, but it names its cause and does no damage.

A fault in the middle of the array matters too. An entry's own SetData can throw on the third of five items, and today the list is then left with two. So checking the array alone is not enough. I convert every entry into a local list called loaded first, and only clear and refill the public list when the whole conversion has succeeded. Any exception along the way, whatever its type, leaves the earlier contents standing.

I considered logging the missing array and returning quietly instead of throwing. AddAllFriend argues against that. The friend controller calls AddAllFriend, then OrderFriendList, then ClearInvite, probably all in one handler. Today the null reference stops that handler. A quiet return would let it go on and wipe the pending invites although nobody had been added as a friend. Throwing keeps the control flow callers have now and only improves what they are told.

Treating a missing array as an empty one is the other tempting choice. It would make a broken friend packet look like a player with no friends, and that would be a silent loss of exactly the data I want to protect. A server that means "none" can send an array of length zero, and that still clears the list without complaint. Whether the network layer ever hands over null for an empty array still has to be checked, but such a packet already fails today, so no working case is taken away.

A null entry inside an otherwise good array is different. For friends, invites, recommendations and search results, passing null to SetData probably throws, so one bad slot costs the whole load. For ration gifts the reference is simply copied into FriendGiveRationList. Since the other entries are sound, I skip the empty one and log a warning with its index and the number of entries received.

The ration list gives a concrete case. Take an array holding gift 7, null and gift 9. The present loop produces a list of three with a null in the middle. The new lines produce a list of two, gifts 7 and 9 in that order, and warn that "C2009_GC_FRIEND_GET_GIVE_RATION.friendGiveRationList[1] is empty and was skipped; 3 entries were received." The main screen's tip button tests whether that list's Count is above zero, so an empty slot no longer counts as a gift there.

Both rules live in one private generic method, ReadEntries, which takes the array and a readable source name and returns the usable entries. The element types differ from packet to packet, so the generic parameter is left unconstrained; comparing with null is still legal then, and is simply false for a value type. The conversion loops stay in their own methods, because each one calls SetData with its own entry type and a shared converter would need a delegate for little gain.

AddAllFriend does not clear anything, but it mutates as it goes: a friend is appended and taken out of the recommendations before the next entry is read. If a later entry fails, the earlier ones are in FriendList while the single sort its summary promises never happens. Splitting it into a conversion loop and an applying loop makes it all or nothing. The applying loop keeps a local named data, so the lines that follow work unchanged.

SetInviteList needs a little care. Its comment says that a second invite from the same PlayerId in one packet is dropped and the first one wins, and that check probably consults InviteList while it fills. So I cannot just swap in a finished list. I convert everything, clear InviteList, and then run the existing check over the converted invites, which keeps both the rule and the order.

I refill the public lists with Clear and AddRange instead of assigning new ones. They are public fields, the view passes some of them to its controls, and a control may hold on to the reference, so the list objects should stay the same. If the packet object itself is null, the error is still a plain null reference, but it now occurs before any list is touched. The class comment and the SetData summary describe clearing and loading, so both need to match the new order.

Tests should pin down three things for each loading method. A valid packet gives the same entries in the same order as before, including a zero-length array that empties the list. A missing array throws an ArgumentException whose message contains the packet and field, with the lists equal to their earlier contents. A null entry is skipped while its neighbours load. For AddAllFriend, a missing array should also leave invites and recommendations alone, and for SetInviteList a repeated PlayerId should still keep the first invite.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client's friend state, built from server packets: friends plus a sorted copy, pending
  * invites, recommendations, search results, and a capped list of ration gifts. Each Set method
- * clears its list and rebuilds it from a packet, while the Add and Remove methods patch lists in
+ * reads its packet in full before it replaces the contents of its list, so a packet that cannot be
+ * read leaves the old contents standing, while the Add and Remove methods patch lists in
  * place. Accepting a friend removes that player from recommendations and invites, and an incoming
  * invite removes the player from recommendations and friends. FriendOrderList is rebuilt by
  * OrderFriendList after SetData, AddFriend and AddAllFriend, and RemoveFriendById removes from
@@ -49,19 +50,52 @@
 	}
 
 	/// <summary>
+	/// Returns the usable entries of a packet array in their original order. A missing array throws
+	/// an ArgumentException that names the source, and an empty entry is skipped with a warning.
+	/// Call it before changing any list, so that a bad packet leaves the current data alone.
+	/// </summary>
+	private static List<T> ReadEntries<T>(T[] entries, string source)
+	{
+		if (entries == null)
+		{
+			throw new System.ArgumentException(source + " is missing from the packet; the friend lists were left unchanged.");
+		}
+
+		List<T> result = new List<T>(entries.Length);
+
+		for (int i = 0; i < entries.Length; i++)
+		{
+			if (entries[i] == null)
+			{
+				Debug.LogWarning(source + "[" + i + "] is empty and was skipped; " + entries.Length + " entries were received.");
+				continue;
+			}
+			result.Add(entries[i]);
+		}
+
+		return result;
+	}
+
+	/// <summary>
 	/// Replaces the whole friend list from the packet, re-sorts it, and sets IsInitData so callers
-	/// can tell the first load has happened.
+	/// can tell the first load has happened. If the packet cannot be read, it throws and the
+	/// previous friends stay in place.
 	/// </summary>
 	public void SetData(C2009_GC_FRIEND obj)
 	{
+		var entries = ReadEntries(obj.friendList, "C2009_GC_FRIEND.friendList");
+		List<FriendItemData> loaded = new List<FriendItemData>(entries.Count);
+
+		for (int i = 0; i < entries.Count;i++)
+		{
+			FriendItemData data = new FriendItemData();
+			data.SetData(entries[i]);
+			loaded.Add(data);
+		}
+
+		// Every entry has been read, so the old friends can be replaced safely.
 		FriendList.Clear();
-		
-		for (int i = 0; i < obj.friendList.Length;i++)
-		{
-			FriendItemData data = new FriendItemData();
-			data.SetData(obj.friendList[i]);
-			FriendList.Add(data);
-		}
+		FriendList.AddRange(loaded);
 
 
 		OrderFriendList ();
@@ -102,10 +136,20 @@
 	/// </summary>
 	public void AddAllFriend(C2009_GC_FRIEND_AGREE_ALL value)
 	{
-		for (int i = 0; i < value.friendAllList.Length;i++)
+		var entries = ReadEntries(value.friendAllList, "C2009_GC_FRIEND_AGREE_ALL.friendAllList");
+		List<FriendItemData> loaded = new List<FriendItemData>(entries.Count);
+
+		for (int i = 0; i < entries.Count;i++)
 		{
 			FriendItemData data = new FriendItemData();
-			data.SetData(value.friendAllList[i]);
+			data.SetData(entries[i]);
+			loaded.Add(data);
+		}
+
+		// The lists are only touched once every entry has been read.
+		for (int i = 0; i < loaded.Count;i++)
+		{
+			FriendItemData data = loaded[i];
 			FriendList.Add(data);
 
 			RemoveIntroduceById(data.PlayerId);
@@ -168,13 +212,22 @@
     //设置好友邀请列表
     public void SetInviteList(C2009_GC_FRIEND_ADD_LIST value)
     {
+        var entries = ReadEntries(value.friendMsgList, "C2009_GC_FRIEND_ADD_LIST.friendMsgList");
+        List<FriendInviteData> loaded = new List<FriendInviteData>(entries.Count);
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            FriendInviteData data = new FriendInviteData();
+            data.SetData(entries[i]);
+            loaded.Add(data);
+        }
+
+        // Every entry has been read, so the old invites can be replaced safely.
         InviteList.Clear();
 
-        for (int i = 0; i < value.friendMsgList.Length; i++)
-        {
-            FriendInviteData data = new FriendInviteData();
-
-            data.SetData(value.friendMsgList[i]);
+        for (int i = 0; i < loaded.Count; i++)
+        {
+            FriendInviteData data = loaded[i];
 
             // A second invite from the same PlayerId in one packet is dropped, so the first one
             // wins.
@@ -250,19 +303,23 @@
     }
     public void SetIntroduceList(C2009_GC_FRIEND_RECOMMEND value)
     {
-        IntroduceList.Clear();
-
-        for (int i = 0; i < value.recommendFriendList.Length;i++)
+        var entries = ReadEntries(value.recommendFriendList, "C2009_GC_FRIEND_RECOMMEND.recommendFriendList");
+        List<FriendItemData> loaded = new List<FriendItemData>(entries.Count);
+
+        for (int i = 0; i < entries.Count;i++)
         {
             FriendItemData data = new FriendItemData();
-            data.SetData(value.recommendFriendList[i]);
+            data.SetData(entries[i]);
 
 			// Recommended entries are flagged with IsIntroduce; search results in SetPlayerList
 			// get the same flag.
 			data.IsIntroduce = true;
 
-            IntroduceList.Add(data);
-        }
+            loaded.Add(data);
+        }
+
+        IntroduceList.Clear();
+        IntroduceList.AddRange(loaded);
     }
 
     public void RemoveIntroduceById(long playerId)
@@ -287,15 +344,19 @@
 
     public void SetPlayerList(C2009_GC_FRIEND_FIND obj)
     {
+        var entries = ReadEntries(obj.playerList, "C2009_GC_FRIEND_FIND.playerList");
+        List<FriendItemData> loaded = new List<FriendItemData>(entries.Count);
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            FriendItemData data = new FriendItemData();
+            data.SetData(entries[i]);
+			data.IsIntroduce  = true;
+            loaded.Add(data);
+        }
+
         PlayerList.Clear();
-
-        for (int i = 0; i < obj.playerList.Length; i++)
-        {
-            FriendItemData data = new FriendItemData();
-            data.SetData(obj.playerList[i]);
-			data.IsIntroduce  = true;
-            PlayerList.Add(data);
-        }
+        PlayerList.AddRange(loaded);
     }
 
 	/// <summary>
@@ -329,11 +390,10 @@
 	//------------------------新的借用列表协议相关---------------------
 	public void SetFriendGiveRationListData(C2009_GC_FRIEND_GET_GIVE_RATION data)
 	{
+		var entries = ReadEntries(data.friendGiveRationList, "C2009_GC_FRIEND_GET_GIVE_RATION.friendGiveRationList");
+
 		FriendGiveRationList.Clear ();
-		for(int i = 0; i < data.friendGiveRationList.Length; i++)
-		{
-			FriendGiveRationList.Add (data.friendGiveRationList [i]);
-		}
+		FriendGiveRationList.AddRange (entries);
 	}
 
 	//添加新增加的数据
